The lucky draw's objects come alive before they are set up. In the "Summon" scene, SummonManager, its reward slots and the mall rows are created active, so by Unity's rules their Awake and OnEnable run while their data is still unset, and a row for type 3 wakes as type 0. In the menu, Zuanquan is switched on during the build, before clip "001" exists, though the animation should stay hidden until a draw.

Each should first wake with its data in place, and Zuanquan only at a draw. What is shown or hidden after the build must stay the same.

The trouble is one of order. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so anything assigned on the following lines arrives too late for those two callbacks. The Summon builder creates SummonManager through Obj and only then assigns m.summonInfo. The mall rows are worse placed, because Type is set on the value that Obj returns, after the component is already awake. I take it that Obj adds its component to an active object in the ordinary way, and that this engine follows Unity's timing. Both are probably so, but worth checking.

The menu has the same fault in a smaller form. Zuanquan is added to the SummoAnim object first, then clip "001" is added, and only then is the object hidden. Unless something has hidden that object earlier, Zuanquan is enabled once during the menu build, with no clip to find, and is disabled again at once. The comment at the top says the animation is hidden until a draw, so that early run is plainly unintended. Here the cure is just to turn the order round: hide the object, add the clip, add Zuanquan last. A component added to an inactive object does not wake until the object is activated, which is the draw.

For the Summon scene I want the root object inactive before SummonManager is attached. Everything parented below it is then inactive in the hierarchy and stays asleep, however many components the builder adds. One SetActive(true) at the end wakes them together. The alternative is to move individual assignments earlier, but that cannot work for Type or summonInfo, since they need the component to exist before they can be written. Obj hands back a component already attached, so hiding its result would also be too late. That is why I add a small helper, ObjAsleep, which makes the GameObject, deactivates it and then attaches the component.

Where the root is woken matters. I could hide the mall and its two panels first and wake the root afterwards, but then the mall's own Awake would wait until somebody opens it. Today it probably runs during the build, and other code may lean on that. So the root is activated just before the three SetActive(false) calls. The mall and both panels still wake once while the scene is built and are then hidden, and only the state they wake in differs. Zuanquan is the one component whose first wake really moves, from the menu build to the first draw.

Take the gold row with i equal to 3. Under the present lines its Awake reads Type at its default, 0 for an integer field with no initialiser, and 3 is written only afterwards. Under the new lines the row is created under the sleeping root, gets Type 3, and reads 3 when the root wakes. Likewise an Awake in SummonManager that looks at summonInfo.Length finds the array unassigned today, and would find 5 afterwards.

Two things need checking. Obj without a parent may do more than create an object and attach a component; if it does, ObjAsleep has to match it. Whatever populates the manager's remaining fields must also cope with an inactive root, which it probably does if it only creates and assigns objects. The entry points keep their shape: RegisterExtras is still called with no arguments and UIExtras still takes the UIManager, so the scene registration and the menu builder are unaffected.

A test should load the Summon scene and record what Awake sees: five slots on the manager and the matching Type on each row. It should then confirm that SummonManager is active while the mall and both panels are inactive. For the menu, it should confirm that Zuanquan has not been enabled after the build, and that clip "001" is there when the animation object is first activated.

@@ -3,6 +3,9 @@
 // until a draw), SummonObj hidden until a draw, and the "Main Camera" with Demo and its share button
 // FX_btn. The "Summon" scene, loaded additively over the menu for each draw: SummonManager with its
 // five reward slots (children "Number", "Icon"), the prize tables and its own gold and gem mall.
+// AddComponent on an active object runs Awake and OnEnable at once, before the lines after it can
+// set any field. So the summon animation is hidden before Zuanquan is added, and the "Summon" scene
+// is built under a sleeping root that is woken when all of its data is in place.
 using UnityEngine;
 
 namespace Player
@@ -20,18 +23,29 @@
             TutorialTips(summon.NewProcessObj1, summon.NewProcessBtn1, summon.NewProcessObj2, summon.NewProcessBtn2);
             summon.gameObject.SetActive(false);
 
+            //Hidden first and given its clip, so that Zuanquan wakes only at the first draw
+            uim.SummoAnim.gameObject.SetActive(false);
+            uim.SummoAnim.AddClip(new AnimationClip(), "001");
             uim.SummoAnim.gameObject.AddComponent<Zuanquan>();
-            uim.SummoAnim.AddClip(new AnimationClip(), "001");
-            uim.SummoAnim.gameObject.SetActive(false);
             uim.SummonObj.SetActive(false);
 
             //Demo 的返回键会退出游戏：它同 ControlEsc 一样只在主界面本身起作用，界面打开时随 ESC 隐藏
             Obj<Demo>("Main Camera", uim.ESC);
         }
 
+        //A root object that is inactive before its component is added: neither the component nor
+        //anything built below it wakes until the caller activates the object.
+        static T ObjAsleep<T>(string name) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            return go.AddComponent<T>();
+        }
+
         static void Summon()
         {
-            SummonManager m = Obj<SummonManager>("SummonManager");
+            //Asleep until the slots, the tables and the mall rows below are all set
+            SummonManager m = ObjAsleep<SummonManager>("SummonManager");
             m.summonInfo = new SummonInfo[5];
             for (int i = 0; i < m.summonInfo.Length; i++)
             {
@@ -54,6 +68,10 @@
                 Obj<UIGoldType>("UIGoldType" + i, mall.m_UIBuyGold.gameObject).Type = i;
                 Obj<UIGenType>("UIGenType" + i, mall.m_UIBuyGem.gameObject).Type = i;
             }
+
+            //Everything is set: wake the scene. The mall and its panels wake here too, and only
+            //then are they hidden, so their Awake has run before the mall is first opened.
+            m.gameObject.SetActive(true);
             mall.m_UIBuyGold.gameObject.SetActive(false);
             mall.m_UIBuyGem.gameObject.SetActive(false);
             mall.gameObject.SetActive(false);
